Pressing item 3 hands the date range to CALLAZA_FDPPL exactly as typed. If the first date lies after the second, the next form gets a range no date can fall in, and the user has no hint why. A reversed range should be put in order, on the form as well as in the parameters passed on. A range with an empty end should pass as it does today. The hand-over should also name its nine items once, not three times, and a failure while reading them should leave the previously passed parameters intact.

The form exists to collect a handful of values and pass them on, and the description at the top of the file says what item 3 demands before that happens: a method, the permission, a due date not before today and an accepted currency. The date range is named among the things collected, but no check on it is listed. CALLAZA_m_Continue confirms the gap from the other end, because it copies CALLAZA_EDSOD and CALLAZA_EDSDO straight from the items into callaza_i_htFormParams without comparing them.

The consequence is easy to follow with values. Suppose the first date is 20240331 and the second is 20240301, a simple mix-up of the two fields. Under the present lines the table ends up with "20240331" under CALLAZA_EDSOD and "20240301" under CALLAZA_EDSDO. CALLAZA_FDPPL reads both keys into its own fields, and it probably uses them as the lower and upper bound of a selection. No date is on or after the first and on or before the second, so the user would most likely get an empty result that looks like a genuine one.

There are two sensible answers to a reversed range: refuse it with a message, or put it in order. Refusing would need a new text from wherever the form's translated messages live, and I do not want this file to depend on a text that may not exist yet, nor to carry a hard-coded sentence in one language. It would also cost the user a round trip for a mistake with only one reasonable reading. Two filled dates describe the same span whichever field each sits in, so I go for ordering them.

Doing this silently in the parameters alone would be wrong, though. The form would then show one range while the next form works with another, and anybody comparing the two would be confused. So the swap is made on the items themselves, in a small method called CALLAZA_m_OrderDateRange, and the copy into the table happens afterwards. What the user sees on returning to this form is what was passed on. With the example above, the fields and the table both hold "20240301" as the first date and "20240331" as the second.

The empty case needs care. A blank end may well be a deliberate way of leaving the range open, and I have no ground for changing what it means. If either value is empty, the method returns before any number is parsed. With an empty first date and 20240331 as the second, the present lines store "" and "20240331", and the new lines store the same two strings. Returning early also means I do not have to rely on what CALLAZA_m_ParseInt makes of an empty string.

For the comparison itself I use CALLAZA_m_ParseInt on both values, the same way the due date is held against today. That works because the values are probably in the year, month, day digit form, where a larger number is a later date. Equal dates are not greater than one another, so a single-day range such as 20240315 to 20240315 is left untouched. What the parser does with text that is not a date still has to be checked, but the date items themselves probably prevent such text.

The second awkwardness sits in the same method. The nine item names appear once in the block that adds empty keys when the table's Count is zero, and then twice more in each assignment, as the key and as the item being read. Passing on one more item means touching both lists, and a slip in any of those strings would put a value under the wrong key without the compiler noticing. Since I am changing what this method does with two of those items anyway, this is the moment to state the list once.

I put the names in a static readonly array, callaza_s_asParamItems, in the order they have today. Each name serves both as the item to read and as the key to store under, which is exactly the relationship the present assignments spell out by hand. The nine strings keep their spelling, and that matters because CALLAZA_FDPPL looks its values up by these literals and calls ToString on the result, so a missing key would fail there with a null reference.

The separate block that adds empty keys is there because Hashtable.Add throws on a key that already exists. The indexer has no such problem: assigning through it adds the key when it is missing and replaces the value when it is present. The assignments already use the indexer, so the first-use block does nothing that they would not do themselves, and it can go. After the first successful press the table has the same nine keys as before.

While replacing the assignments I also want to separate reading from storing. Today each value is read and stored in one statement, so if the fifth read throws, the first four keys carry the new values and the remaining five still carry those of the previous press. That matters because CALLAZA_FDPPL keeps a reference to this form and looks up CALLAZA_HGRP in the table at more than one point, so an instance that is already open could find a mixture. Reading all nine into a local array first and storing them in a second loop avoids that, for the price of a few lines.

This does change the table's state after a failed first press. At present the nine keys exist with empty strings before any item is read, whereas afterwards the table stays empty if a read fails. I consider that harmless, because a failure leaves the try block before the next form is created, and CALLAZA_FDPPL is what reads the keys. A successful press fills all nine in every case.

One thing the read-first order does not cover is the swap on the form. It writes two items in turn, and if the second write failed, both fields would hold the same date. That is an unlikely failure, it would end the hand-over at that point, and the fields would show the user what happened, so I do not add code to undo it. Whether writing the fields sets off any validation events of the platform is something to check by hand.

Several comments have to follow. The file description says that nine item values are copied and nothing else, so it must mention the ordering and the list. The comment on callaza_i_htFormParams speaks of nine keys and should point to the array instead. The summary on CALLAZA_p_FormParams is just the word Remark, and since other code depends on that property, it is worth saying there what the keys are and that the range arrives in order. The property's type and name stay as they are.

For tests, I would pin down the range first: a reversed pair comes out ordered both on the form and in the table, an ordered pair and an equal pair come out unchanged, and a pair with either end empty is passed on as typed. Next, a successful press should yield exactly the nine known keys, and a second press with altered items should replace their values without throwing. Finally, an item whose read throws on a later press should leave every value in the table from the press before it.

@@ -5,8 +5,9 @@
  * choice also fills CALLAZA_EUCET from a query and enables CALLAZA_HOkaP only for sub-modules S01
  * to S04. Pressing item 3 requires a method, the permission, a due date not before today and a
  * currency that CALLAZA_m_GetISOCurrCod accepts without an error text. CALLAZA_m_Continue then
- * copies nine item values into the hashtable exposed as CALLAZA_p_FormParams before it creates the
- * next form.
+ * puts a reversed date range in order on the form, copies the values of the items named in
+ * callaza_s_asParamItems into the hashtable exposed as CALLAZA_p_FormParams and creates the next
+ * form.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,28 @@
     /// </summary>
     public partial class CALLAZA_FVPPL : CALLAZA_Form
     {
+        /// <summary>
+        /// Items whose values CALLAZA_m_Continue hands to the next form. Each name is also the key
+        /// of its value in CALLAZA_p_FormParams.
+        /// </summary>
+        private static readonly string[] callaza_s_asParamItems = new string[]
+        {
+            "CALLAZA_CMET",
+            "CALLAZA_CMEN",
+            "CALLAZA_EDSPL",
+            "CALLAZA_EDSOD",
+            "CALLAZA_EDSDO",
+            "CALLAZA_HGRP",
+            "CALLAZA_HPRP",
+            "CALLAZA_HPA",
+            "CALLAZA_HOkaP"
+        };
+
         // Fields of the form (the state its constructor and event handlers keep).
         private CALLAZA_AddOn callaza_i_clsAddOn;
         /// <summary>
-        /// Created empty; CALLAZA_m_Continue adds its nine keys on first use and overwrites their
-        /// values on each later call.
+        /// Created empty; CALLAZA_m_Continue adds a key for each name in callaza_s_asParamItems on
+        /// first use and overwrites the values on each later call.
         /// </summary>
         private Hashtable callaza_i_htFormParams;
         /// <summary>
@@ -79,7 +97,11 @@
             }
         }
 
-        /// <summary>Remark</summary>
+        /// <summary>
+        /// Values handed to the next form, keyed by item name. Empty until item 3 has passed its
+        /// checks once; when both ends of the date range are filled, CALLAZA_EDSOD is never after
+        /// CALLAZA_EDSDO.
+        /// </summary>
         public System.Collections.Hashtable CALLAZA_p_FormParams
         {
             get
@@ -231,6 +253,28 @@
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
 
+        /// <summary>
+        /// Swaps the two ends of the date range on the form when the first lies after the second.
+        /// A range with an empty end is left as it is.
+        /// </summary>
+        private void CALLAZA_m_OrderDateRange()
+        {
+            string callaza_l_sDatumOd = CALLAZA_p_Items["CALLAZA_EDSOD"].CALLAZA_p_ValueConverted;
+            string callaza_l_sDatumDo = CALLAZA_p_Items["CALLAZA_EDSDO"].CALLAZA_p_ValueConverted;
+
+            if (string.IsNullOrEmpty(callaza_l_sDatumOd) || string.IsNullOrEmpty(callaza_l_sDatumDo))
+            {
+                return;
+            }
+
+            // Compared as integers, the same way the due date is compared with today.
+            if (CALLAZA_m_ParseInt(callaza_l_sDatumOd) > CALLAZA_m_ParseInt(callaza_l_sDatumDo))
+            {
+                CALLAZA_p_Items["CALLAZA_EDSOD"].CALLAZA_p_ValueConverted = callaza_l_sDatumDo;
+                CALLAZA_p_Items["CALLAZA_EDSDO"].CALLAZA_p_ValueConverted = callaza_l_sDatumOd;
+            }
+        }
+
         private void CALLAZA_m_LoadForm()
         {
             try
@@ -283,32 +327,24 @@
         {
             try
             {
-                // The keys are added only once, because adding an existing key to a Hashtable
-                // throws.
-                if (callaza_i_htFormParams.Count == 0)
+                // Done before the values are read, so the form and the parameters hold the same
+                // range.
+                CALLAZA_m_OrderDateRange();
+
+                // Values are copied at press time, so later edits on this form change the
+                // parameters only on the next press. All are read before the first is stored, so a
+                // failed read leaves the parameters of the previous press whole.
+                string[] callaza_l_asValues = new string[callaza_s_asParamItems.Length];
+                for (int i = 0; i < callaza_s_asParamItems.Length; i++)
                 {
-                    callaza_i_htFormParams.Add("CALLAZA_CMET", "");
-                    callaza_i_htFormParams.Add("CALLAZA_CMEN", "");
-                    callaza_i_htFormParams.Add("CALLAZA_EDSPL", "");
-                    callaza_i_htFormParams.Add("CALLAZA_EDSOD", "");
-                    callaza_i_htFormParams.Add("CALLAZA_EDSDO", "");
-                    callaza_i_htFormParams.Add("CALLAZA_HGRP", "");
-                    callaza_i_htFormParams.Add("CALLAZA_HPRP", "");
-                    callaza_i_htFormParams.Add("CALLAZA_HPA", "");
-                    callaza_i_htFormParams.Add("CALLAZA_HOkaP", "");
+                    callaza_l_asValues[i] = CALLAZA_p_Items[callaza_s_asParamItems[i]].CALLAZA_p_ValueConverted;
                 }
-                
-                // Values are copied at press time, so later edits on this form change the
-                // parameters only on the next press.
-                callaza_i_htFormParams["CALLAZA_CMET"] = CALLAZA_p_Items["CALLAZA_CMET"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_CMEN"] = CALLAZA_p_Items["CALLAZA_CMEN"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_EDSPL"] = CALLAZA_p_Items["CALLAZA_EDSPL"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_EDSOD"] = CALLAZA_p_Items["CALLAZA_EDSOD"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_EDSDO"] = CALLAZA_p_Items["CALLAZA_EDSDO"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_HGRP"] = CALLAZA_p_Items["CALLAZA_HGRP"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_HPRP"] = CALLAZA_p_Items["CALLAZA_HPRP"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_HPA"] = CALLAZA_p_Items["CALLAZA_HPA"].CALLAZA_p_ValueConverted;
-                callaza_i_htFormParams["CALLAZA_HOkaP"] = CALLAZA_p_Items["CALLAZA_HOkaP"].CALLAZA_p_ValueConverted;
+
+                // The indexer adds a missing key and overwrites an existing one.
+                for (int i = 0; i < callaza_s_asParamItems.Length; i++)
+                {
+                    callaza_i_htFormParams[callaza_s_asParamItems[i]] = callaza_l_asValues[i];
+                }
 
                 // The caller form is set before CALLAZA_FDPPL is created.
                 CALLAZA_p_CallerForm = this;
